The current playlist model gives a view its items, its selection and a text for an empty list, but nothing it can bind to for how many items there are, how many are selected, or whether the empty-list text applies right now. Selection changes are not announced at all. Views should be able to bind to both counts and to that yes/no answer, read-only. The values must stay right when items are added, removed or the whole list is replaced, and when a new selection or text is assigned. Existing notifications, including the silence of SelectedItems itself, should stay as they are.

The model holds three things that belong together on screen: the items, the selected items and the text for an empty list. Each is stored, but no property says what follows from them. A view that wants to show "3 of 40 selected", or to show the empty text only when there is nothing to list, has to work that out in its own code.

The selection is the weakest part. The SelectedItems setter only stores the list, and its comment says plainly that nothing bound to it is told of changes. Even a converter that counts a bound SelectedItems would read it once and then go stale. ItemsList is better off, because its setter raises a notification and the ObservableCollection reports its own additions and removals.

I want three read-only values: ItemsCount, SelectedItemsCount and IsEmptyListTextVisible. They follow the file's usual shape of a backing field and a setter that stays quiet when the value is unchanged, but the setter is private. Outside code has no reason to assign a count, and a public setter would let it disagree with the list it describes.

The obvious shortcut is to make SelectedItems raise its own notification. I leave that alone, because something may already bind to it and would start reacting to a signal it has never had. A separate count gives new bindings what they need and changes nothing for old ones. The comment on that setter does need rewording, since replacing the list now announces something, just not SelectedItems.

I considered getters that compute the count on each read, without a stored field. The trouble is knowing when to notify. If someone adds an item to the plain selection List in place, the bound view still shows the old number. A later assignment of a list with that same new size would then compare equal against the live count, and the view would stay wrong. Storing the last announced number means the comparison is always with what listeners were told.

That leaves one limit, which I document on the property. Editing the selection list in place does not refresh SelectedItemsCount until a list is assigned again, and assigning the very same instance is enough. OrganizerView assigns a freshly built list from the ListBox selection, so that path updates the count every time.

For ItemsList, replacing the collection is not the only event that matters, so the model has to listen to the collection itself. CollectionChanged looks natural, but it has a side effect. ObservableCollection refuses to be modified from inside a CollectionChanged handler once that event has more than one subscriber. If any existing handler does that while it is the only subscriber, my extra subscription would turn working code into an InvalidOperationException.

The collection also implements INotifyPropertyChanged and raises it for Count when items are inserted, removed or cleared. Subscribers there do not enter into that reentrancy check, so I listen to that event instead. It needs a cast, because the class does not expose the event publicly, and it needs System.ComponentModel imported. I don't filter on the property name: recomputing the count is cheap, and the setter ignores an unchanged result, so a move or a replacement in place produces nothing.

Subscribing has to follow the instance. The setter detaches from the outgoing collection before it stores the new one and attaches to the incoming one, so an abandoned collection that is still being modified cannot disturb the model. Assigning the same instance again detaches and reattaches, which leaves exactly one subscription. The setter accepts null today, so both steps check for it and a null list counts as zero. The initial collection comes from a field initialiser and never passes through the setter, which is why I add a public parameterless constructor. MiniPlayerDataModel creates its models with no arguments, so those calls are unaffected.

Order inside the setter matters a little. I refresh the count after the field is stored but before ItemsList is raised. A listener reacting to ItemsList then reads a count that already matches, and a listener reacting to the count already finds the new collection in ItemsList. The ItemsList notification itself still fires on every assignment, even for the same instance.

IsEmptyListTextVisible is true when the count is zero and the text is neither null nor empty. Two things can change it, the count and the text, so both setters trigger the same small recalculation. I put the text into the condition because an empty list without a text has nothing to show. A fresh model has no items and no text, so the field's default of false is already correct without any work in the constructor.

Take a model whose text is "No tracks" and whose collection holds three items. Under the present lines, removing one item is reported by the collection alone, and clearing it tells nobody that the text now applies. With the new lines, the removal moves ItemsCount from 3 to 2, and the clear moves it to 0 and raises IsEmptyListTextVisible as true. Adding an item afterwards takes the count to 1 and the flag back to false.

For the selection, suppose two items are selected and then a list of five is assigned. Today the field changes and no event is raised. Afterwards SelectedItemsCount goes from 2 to 5 with one notification, and SelectedItems still raises none. Swapping those five for five others leaves the count silent, which is right for a number. Code that cares which items are selected still has to read the list, and assigning null gives zero.

Tests should pin the counts after an add on the untouched initial collection, after a replacement, and after a change to a collection that has already been replaced, which must have no effect. They should also cover a null list, the same instance assigned twice followed by one add giving one count notification, and a same-size replacement raising ItemsList but not ItemsCount. For the flag, setting the text before and after the items should lead to the same answer. One more case should modify the collection from a sole CollectionChanged handler and expect no exception, since that is the reason for the event I chose.

@@ -3,8 +3,9 @@
  * edited, and the flags, texts and options for the toolbar buttons, filters, sorting and duplicate
  * handling. Nearly every property follows one pattern. The setter stores the value and raises a
  * change notification through the inherited Notify or SetAndNotify. The hand-written setters skip
- * Notify when the value is unchanged. The class computes almost nothing itself, so a value reaches
- * listeners only when it is assigned through its property. The mini player list, UI state and
+ * Notify when the value is unchanged. Most values reach listeners only when they are assigned
+ * through their property. The item count, the selected item count and the visibility of the empty
+ * list text are derived by the class itself and are read-only. The mini player list, UI state and
  * common filter references are plain auto-properties that raise no notification.
  */
 using ManagedInterfaces;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -24,6 +26,14 @@
 		public IMiniPlayerGUIList MiniPlayerGUIList { get; set; }
 		public MoUIStateViewModel UIState { get; set; }
 		public MopCommonFiltersViewModel MopCommonFilters { get; set; }
+
+		/// <summary>
+		/// Listens to the initial collection, which never passes through the ItemsList setter.
+		/// </summary>
+		public CurrentPlaylistDataModel()
+		{
+			((INotifyPropertyChanged)itemsList).PropertyChanged += itemsList_PropertyChanged;
+		}
         
 		/// <summary>
 		/// Starts as an empty collection, so bindings see a non-null list before anything is
@@ -38,7 +48,16 @@
 			// ObservableCollection itself, not by this setter.
 			set
 			{
+				if (itemsList != null)
+				{
+					((INotifyPropertyChanged)itemsList).PropertyChanged -= itemsList_PropertyChanged;
+				}
 				itemsList = value;
+				if (itemsList != null)
+				{
+					((INotifyPropertyChanged)itemsList).PropertyChanged += itemsList_PropertyChanged;
+				}
+				updateItemsCount();
 				Notify("ItemsList");
 			}
 		}
@@ -52,6 +71,38 @@
 			get { return itemsList.ToArray(); }
 		}
 
+		int itemsCount;
+		/// <summary>
+		/// Number of items in ItemsList. Follows both replacing the collection and changes inside
+		/// it. A null collection counts as empty.
+		/// </summary>
+		public int ItemsCount
+		{
+			private set
+			{
+				if (itemsCount != value)
+				{
+					itemsCount = value;
+					Notify("ItemsCount");
+					updateIsEmptyListTextVisible();
+				}
+			}
+
+			get { return itemsCount; }
+		}
+
+		// PropertyChanged is used instead of CollectionChanged, because a second CollectionChanged
+		// subscriber would forbid other handlers to modify the collection.
+		void itemsList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			updateItemsCount();
+		}
+
+		void updateItemsCount()
+		{
+			ItemsCount = itemsList != null ? itemsList.Count : 0;
+		}
+
 		/// <summary>
 		/// Starts at -1 until a position is assigned, and the setter notifies only when the
 		/// position actually changes.
@@ -76,12 +127,32 @@
 		public List<MiniPlayerItem> SelectedItems
 		{
 			get { return selectedItems; }
-			// Replacing this list raises no notification, and neither do additions or removals on
-			// the plain List, so nothing bound to SelectedItems is told of selection changes.
+			// Replacing this list raises no notification for SelectedItems itself, only for
+			// SelectedItemsCount. Additions or removals on the plain List raise nothing at all.
 			set
 			{
 				selectedItems = value;
-			}
+				SelectedItemsCount = selectedItems != null ? selectedItems.Count : 0;
+			}
+		}
+
+		int selectedItemsCount;
+		/// <summary>
+		/// Number of selected items at the last assignment of SelectedItems. Editing that list in
+		/// place does not update the count until a list is assigned again.
+		/// </summary>
+		public int SelectedItemsCount
+		{
+			private set
+			{
+				if (selectedItemsCount != value)
+				{
+					selectedItemsCount = value;
+					Notify("SelectedItemsCount");
+				}
+			}
+
+			get { return selectedItemsCount; }
 		}
 
 
@@ -126,8 +197,32 @@
 				{
 					emptyListText = value;
 					Notify("EmptyListText");
-				}
-			}
+					updateIsEmptyListTextVisible();
+				}
+			}
+		}
+
+		bool isEmptyListTextVisible;
+		/// <summary>
+		/// True while the list has no items and there is a non-empty EmptyListText to show.
+		/// </summary>
+		public bool IsEmptyListTextVisible
+		{
+			private set
+			{
+				if (isEmptyListTextVisible != value)
+				{
+					isEmptyListTextVisible = value;
+					Notify("IsEmptyListTextVisible");
+				}
+			}
+
+			get { return isEmptyListTextVisible; }
+		}
+
+		void updateIsEmptyListTextVisible()
+		{
+			IsEmptyListTextVisible = itemsCount == 0 && !string.IsNullOrEmpty(emptyListText);
 		}
 
 		/// <summary>
